The test equip controller falls over badly when one of its rigs is not wired up. If any of the six controller fields is unassigned or destroyed, pressing a slot button throws a bare NullReferenceException part way through. The rigs before it have already changed, the rest have not, and the slot counter has still moved on. The error also does not say which field is missing. Pressing Die with no boss animator fails the same way. A button press should either change every rig or change none, and a failure should name what is missing.

Each of the five change methods does the same two things. It increments its slot counter, then calls the matching equip method on orcController, skeletonController, beastController, vampireController, mageController and characterController, in that order. The comment above the head calls already admits the weakness: an unassigned controller field throws partway and leaves the controllers before it already changed. That is the problem I want to fix. It belongs to this class's own job, which is keeping six rigs in step for visual comparison.

A null field leaves the scene half-changed, and the counter makes it worse. Take skeletonController as unassigned, with currentHead at 0, and press Head. currentHead becomes 1, and 1 % 4 picks the legionary helmet for the orc. Then the skeleton call is reached. C# evaluates the receiver and the argument before the null check on the call, so GetNextHead runs again and ResourceUtils.LoadModel is called for a rig that never receives the model. Only then does the NullReferenceException surface. If LoadModel instantiates, which seems probable from how its result is handed straight to equip methods, that object is stranded. The beast, vampire, mage and player rigs keep their old heads.

Press Head again in the same state. currentHead becomes 2, the orc switches to leather, and the exception fires in the same place. The orc keeps cycling while the others stay frozen, so the rigs drift out of step. Once the field is fixed, the rigs do not line up with each other again until the next press. The exception text says nothing about which of six near-identical fields caused it.

My fix is to check every controller field before anything happens. If any is missing, I log one error that names the action and lists every missing field, and the method returns. The counter does not advance, no item is built, no model is loaded and no rig changes. The check runs before the increment, so the counter stays consistent with what the rigs actually show. A second press after wiring the field shows the same variant the failed press would have shown.

Under the new code, the first example gives a single error. It reads that changeHead changed no rig because these controller fields are unassigned or destroyed: skeletonController. currentHead stays 0 and the orc keeps its head. With both skeletonController and mageController missing, the list reads skeletonController, mageController, in the same order as the equip calls. That order makes it easy to match against the inspector.

I considered letting each equip call go through and skipping only the null rigs. That would keep the working rigs responsive, but the whole point of this controller is comparing the same piece across rigs. Rigs quietly diverging is worse than a press that visibly does nothing and says why. I also considered wrapping each call in a try/catch. That would still leave the earlier rigs changed, still consume the counter, and still leave an orphaned model load. Checking up front is the only option that keeps all-or-nothing behaviour without reordering the calls.

The check uses Unity's overloaded == null comparison on each EquipmentController. That means a rig component that was destroyed also counts as missing, not just a field that was never assigned. Calling into a destroyed component would otherwise raise a MissingReferenceException of the same opaque kind. The message wording says unassigned or destroyed so it covers both cases.

To build the list, a small static helper takes the text gathered so far, a controller and its field name. It returns the text unchanged when the controller is present. Otherwise it appends the name, joined by a comma and space. The gathered text starts as null rather than an empty string, and the checking method treats null as everything present. That avoids depending on a length test and keeps the control flow obvious. The helper and checker are private, so nothing outside the class depends on their names.

The error goes through Debug.LogError with the component passed as context. In the editor, clicking the message then highlights the TestEquipController object whose fields need wiring. The class already uses UnityEngine, so this needs no new import. I am not throwing instead of logging. These methods are button callbacks, and an exception there surfaces as the same kind of anonymous console error, now with a stack through the UI event system. A clear logged error plus an early return is the friendlier failure for a test scene.

die gets the matching treatment. Today a missing skeletonBossAnimator gives a NullReferenceException from SetBool. Now it logs that skeletonBossAnimator is not assigned, again with the component as context, and returns. When the animator is present, the call is exactly the same SetBool("Dying", true). The existing comment that nothing in this class clears the flag stays true and stays put.

Callers that wire everything, as the equipment test scene does, see no difference. That scene assigns all six controllers from EquipmentRig.Add and adds an Animator to the boss before hooking the six buttons to changeHead, changeTorso, changeHands, changeFeet, changeWeapon and die. With every field set, the checks pass, the counters advance as before, and each rig gets its own GetNextX call in the same order. The per-controller factory call for weapons and the per-controller model loads are untouched.

Two comments have to change because they would otherwise be false. The one above the head calls describes the partial-change hazard, which no longer exists. I am rewriting it to say that every field is checked first, so a missing one stops the change before any rig or the counter moves, while keeping its first point about each controller getting its own loaded model. The file's header says each change method advances the counter and then equips on every controller. I am extending it to mention that the method first checks all six fields and otherwise logs the missing ones and does nothing, and that die reports an unassigned animator.

I am leaving the item and model lookups alone. Whether ResourceUtils.LoadModel can hand back nothing for a bad model name, and what the equip methods do with that, would still have to be checked in those classes. Guessing at it here would mix a second concern into a change about wiring.

A test should pin down several cases. With one controller field null, calling changeTorso logs exactly one error naming that field and leaves currentTorso at 0. No equip method runs on the other five rigs. With two missing, both names appear in declaration order. With all six present, the first call equips the legionary torso on every rig and a fourth call wraps to plate, as before. die with a null animator logs the animator message and does not throw, and die with an animator sets Dying to true.

@@ -1,9 +1,10 @@
 /*
- * Cycles test gear across six equipment rigs: each change method advances that slot's counter,
- * then equips the matching piece on every controller, with one ItemFactory item and one
- * ResourceUtils model load per controller. Armour slots cycle through four variants using counter
- * % 4 and the weapon slot through six weapon kinds using % 6. die only sets the skeleton boss
- * animator's Dying flag.
+ * Cycles test gear across six equipment rigs: each change method first checks that all six
+ * controller fields are set, and if any is missing it logs an error naming them and does nothing.
+ * Otherwise it advances that slot's counter, then equips the matching piece on every controller,
+ * with one ItemFactory item and one ResourceUtils model load per controller. Armour slots cycle
+ * through four variants using counter % 4 and the weapon slot through six weapon kinds using % 6.
+ * die only sets the skeleton boss animator's Dying flag, or reports that the animator is unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,12 @@
 	private int currentWeapon;
 
 	public void changeHead() {
+		if (!ControllersReady("changeHead")) {
+			return;
+		}
 		currentHead++;
-		// GetNextHead runs once per controller, so each gets its own loaded model; an unassigned
-		// controller field throws partway and leaves the controllers before it already changed.
+		// GetNextHead runs once per controller, so each gets its own loaded model; every controller
+		// field is checked first, so a missing one stops the change before any rig or the counter moves.
 		orcController.equipHair(GetNextHead());
 		skeletonController.equipHair(GetNextHead());
 		beastController.equipHair(GetNextHead());
@@ -42,6 +46,9 @@
 	}
 
 	public void changeTorso() {
+		if (!ControllersReady("changeTorso")) {
+			return;
+		}
 		currentTorso++;
 		orcController.equipTorso(GetNextTorso());
 		skeletonController.equipTorso(GetNextTorso());
@@ -52,6 +59,9 @@
 	}
 
 	public void changeHands() {
+		if (!ControllersReady("changeHands")) {
+			return;
+		}
 		currentHands++;
 		orcController.equipHands(GetNextHands());
 		skeletonController.equipHands(GetNextHands());
@@ -62,6 +72,9 @@
 	}
 
 	public void changeFeet() {
+		if (!ControllersReady("changeFeet")) {
+			return;
+		}
 		currentFeet++;
 		orcController.equipFeet(GetNextFeet());
 		skeletonController.equipFeet(GetNextFeet());
@@ -72,6 +85,9 @@
 	}
 
 	public void changeWeapon() {
+		if (!ControllersReady("changeWeapon")) {
+			return;
+		}
 		currentWeapon++;
 		// Each controller triggers its own factory call, so whatever those factories pick for the
 		// chosen kind can differ between controllers.
@@ -85,7 +101,38 @@
 
 	public void die() {
 		// Only ever sets the flag to true; nothing in this class clears it.
+		if (skeletonBossAnimator == null) {
+			Debug.LogError("TestEquipController.die: skeletonBossAnimator is not assigned, so the boss cannot be set to Dying.", this);
+			return;
+		}
 		skeletonBossAnimator.SetBool("Dying", true);
+	}
+
+	/// <summary>
+	/// Checks all six controller fields before a change method touches anything. Unity's null check
+	/// also catches destroyed components. When any is missing, one error names the action and every
+	/// missing field in declaration order, and false is returned so no rig and no counter changes.
+	/// </summary>
+	private bool ControllersReady(string action) {
+		string missing = null;
+		missing = AppendIfMissing(missing, orcController, "orcController");
+		missing = AppendIfMissing(missing, skeletonController, "skeletonController");
+		missing = AppendIfMissing(missing, beastController, "beastController");
+		missing = AppendIfMissing(missing, vampireController, "vampireController");
+		missing = AppendIfMissing(missing, mageController, "mageController");
+		missing = AppendIfMissing(missing, characterController, "characterController");
+		if (missing == null) {
+			return true;
+		}
+		Debug.LogError("TestEquipController." + action + ": no rig was changed because these controller fields are unassigned or destroyed: " + missing + ".", this);
+		return false;
+	}
+
+	private static string AppendIfMissing(string missing, EquipmentController controller, string fieldName) {
+		if (controller != null) {
+			return missing;
+		}
+		return missing == null ? fieldName : missing + ", " + fieldName;
 	}
 
 	private GameObject GetNextHead() {
